When cloning a device setup fails its check, the exception only says "Cloned setup is not equal to original." Nothing tells which part was copied wrongly, and comparing two setups gives only a yes or no. We want callers to be able to get the names of all parts in which two device setups differ, with alarms and digital inputs identified by position and a differing item count reported too. The clone failure message should keep its present sentence and then name those parts. Whether two setups count as equal must not change.

The equality check on DeviceSetup goes through six parts in a fixed order: hardware information, groups, alarms, digital inputs, then the conventional and phased-array technology setups. Each failing comparison returns false at once. That is right for a yes or no question, but the knowledge of which comparison failed is thrown away on the spot, and no other member near it offers that knowledge.

The loss hurts most in DirectClone. After building the copy it calls Equals and, on a mismatch, throws an InvalidOperationException with the fixed text "Cloned setup is not equal to original." The header comment explains the likely cause: some part's Clone drops a field that its Equals compares. So the exception signals a programming mistake in one of the parts, yet it gives no hint which one. Whoever reads it has to step through the comparisons by hand to find out.

I want one description of how two setups are compared, used for both questions. A private lazy sequence, EnumerateDifferences, performs the six comparisons in today's order and yields a name for each mismatch. Equals then asks only whether that sequence has any element. Because the sequence is lazy and Any stops at the first item, equality still stops at the first mismatch, as the header promises. The public GetDifferences drains the same sequence into a list.

The obvious alternative is to leave Equals alone and write a second method that repeats the six comparisons and collects names. I reject it because the two would drift: a seventh part added to one and forgotten in the other would make a setup unequal with no reported difference, or let a bad clone through. Having Equals build the full list and test its count would avoid the drift, but it would compare every part even after the first mismatch. The lazy form costs a small iterator allocation per comparison, which I accept.

For the single-object parts the member name is enough, and nameof keeps it in step with any rename. For the two lists a bare "Alarms" would be a poor answer, since a device may hold many of them. There I report each differing position, such as "Alarms[2]", and add "Alarms.Count" when the lengths differ. Equality on these lists is already order-sensitive, so a position is a meaningful way to identify an item, and I say so in the comments on both fields.

The list helper starts with SequenceEqual, exactly the call Equals makes today, and yields nothing if it succeeds. Keeping that call first means a null list on either side still fails with the same ArgumentNullException rather than a NullReferenceException from reading Count. Only after a mismatch does the helper walk the common positions. It uses EqualityComparer<T>.Default, the comparer SequenceEqual uses by default, so whenever SequenceEqual says no, the walk finds at least one position or a length difference. With another notion of equality in the loop, an unequal list could yield nothing and Equals would wrongly return true. The price is that some items are compared twice, but only when the lists differ.

Take two setups that match except that the first has three alarms, the second has two, and their alarms at position 1 differ. Today Equals returns false and that is all anyone learns. With the new code Equals still returns false, and GetDifferences returns "Alarms[1]" and "Alarms.Count", in that order. The third alarm is covered by the count entry, because there is nothing at position 2 on the other side to compare it with.

Now take a clone whose phased-array part loses a compared field while everything else copies well. Today DirectClone throws "Cloned setup is not equal to original." With the change the message becomes "Cloned setup is not equal to original. Differing parts: PhasedArrayTechnologySetup." The exception type and the opening sentence stay, so code that looks for that sentence at the start keeps working; code comparing the whole message would notice the longer text, which is the point of the request.

There is one subtle shift in the failing case. DirectClone used to stop at the first mismatch, and now it goes on through the remaining parts in order to name them all. If a later part's own Equals throws on a badly copied object, that exception would surface in place of the InvalidOperationException. I consider this unlikely, and either way cloning fails. For a good copy all parts are compared both before and after, so the successful path does the same comparisons.

Null handling needs a choice only for the new public method. Equals keeps answering false for a null setup, because it returns before touching the sequence. GetDifferences has no sensible list of parts to give for a missing setup, so it throws an ArgumentNullException, and since it is an ordinary method rather than an iterator, it does so immediately. For the same instance it returns an empty list, in line with the reference check in Equals. Hardware information remains the one part compared through the null-tolerant static Equals; the others are still dereferenced directly, and the comments explaining both facts move along with the comparisons.

For callers little changes. ModelSetup keeps a list of DeviceSetup objects, and that list still compiles and behaves as before, because every existing signature stays. I add methods only, no public field or property, so anything that serializes the public data of this class should probably not be affected. The method could later help a comparison across a whole model, but that does not belong in this class.

Tests should pin down that equal setups give an empty list, and that changing each part in turn yields exactly its name together with a false from Equals. For the lists they should cover a differing item, two swapped alarms reporting both positions, and a shorter list on either side reporting the count. A null argument should throw from GetDifferences while Equals still returns false. The clone message is harder to reach, since it needs a part whose Clone is faulty; if such a part can be arranged, the test should check both the old sentence and the part name.

@@ -1,9 +1,10 @@
 /*
  * Aggregates the device configuration: hardware identity, groups, alarms, digital inputs, and the
  * conventional and phased-array technology setups. Equality checks these in turn and stops at the
- * first mismatch. DirectClone deep-copies each part and then verifies the copy with Equals, so any
- * part whose Clone drops a field that its Equals compares makes cloning throw. ICloneable.Clone
- * forwards to DirectClone.
+ * first mismatch; GetDifferences runs the same checks to the end and names every part that differs.
+ * DirectClone deep-copies each part and then verifies the copy with GetDifferences, so any part
+ * whose Clone drops a field that its Equals compares makes cloning throw, with that part named in
+ * the message. ICloneable.Clone forwards to DirectClone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
         public GroupsSetup GroupSetups = new GroupsSetup();
 
         /// <summary>
-        /// Alarms.
+        /// Alarms. Compared by position, so a difference is reported with the index in this list.
         /// </summary>
         public List<AlarmSetup> Alarms = new List<AlarmSetup>();
 
         /// <summary>
-        /// DIs.
+        /// DIs. Compared by position, so a difference is reported with the index in this list.
         /// </summary>
         public List<DigitalInputSetup> DigitalInputs = new List<DigitalInputSetup>();
 
@@ -45,22 +46,15 @@
 
         #region Equality
 
+        /// <summary>
+        /// True when no part differs. Use <see cref="GetDifferences"/> to learn which parts do.
+        /// </summary>
         public bool Equals(DeviceSetup other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Only HardwareInformation goes through null-tolerant static Equals. The other members
-            // are dereferenced directly, so they must be non-null on this instance.
-            if (!Equals(HardwareInformation, other.HardwareInformation)) return false;
-            if (!GroupSetups.Equals(other.GroupSetups)) return false;
-            // SequenceEqual uses each element's Equals, so order matters: the same alarms in a
-            // different order are unequal.
-            if (!Alarms.SequenceEqual(other.Alarms)) return false;
-            if (!DigitalInputs.SequenceEqual(other.DigitalInputs)) return false;
-            if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup)) return false;
-            if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup)) return false;
-
-            return true;
+            // The sequence is lazy, so the comparison stops at the first mismatch.
+            return !EnumerateDifferences(other).Any();
         }
 
         public override bool Equals(object other)
@@ -72,6 +66,51 @@
         {
             // Every instance hashes to 0, so hash-based lookups depend entirely on Equals.
             return 0;
+        }
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Names every part that differs from the other setup, in comparison order. Empty when equal.
+        /// List items are named by position ("Alarms[2]"), a different item count as "Alarms.Count".
+        /// </summary>
+        public List<string> GetDifferences(DeviceSetup other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return new List<string>();
+
+            return EnumerateDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> EnumerateDifferences(DeviceSetup other)
+        {
+            // Only HardwareInformation goes through null-tolerant static Equals. The other members
+            // are dereferenced directly, so they must be non-null on this instance.
+            if (!Equals(HardwareInformation, other.HardwareInformation)) yield return nameof(HardwareInformation);
+            if (!GroupSetups.Equals(other.GroupSetups)) yield return nameof(GroupSetups);
+            foreach (var name in EnumerateItemDifferences(nameof(Alarms), Alarms, other.Alarms)) yield return name;
+            foreach (var name in EnumerateItemDifferences(nameof(DigitalInputs), DigitalInputs, other.DigitalInputs)) yield return name;
+            if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup)) yield return nameof(ConventionalTechnologySetup);
+            if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup)) yield return nameof(PhasedArrayTechnologySetup);
+        }
+
+        private static IEnumerable<string> EnumerateItemDifferences<T>(string listName, List<T> items, List<T> otherItems)
+        {
+            // SequenceEqual uses each element's Equals, so order matters: the same items in a
+            // different order are unequal.
+            if (items.SequenceEqual(otherItems)) yield break;
+
+            // Same comparer as SequenceEqual, so unequal lists always yield at least one name.
+            var comparer = EqualityComparer<T>.Default;
+            var commonCount = Math.Min(items.Count, otherItems.Count);
+            for (var i = 0; i < commonCount; i++)
+            {
+                if (!comparer.Equals(items[i], otherItems[i])) yield return $"{listName}[{i}]";
+            }
+
+            if (items.Count != otherItems.Count) yield return $"{listName}.Count";
         }
 
         #endregion
@@ -90,9 +129,11 @@
                 PhasedArrayTechnologySetup = PhasedArrayTechnologySetup.Clone()
             };
 
-            if (!Equals(cloneDeviceSetup))
+            var differences = GetDifferences(cloneDeviceSetup);
+            if (differences.Count > 0)
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing parts: " + string.Join(", ", differences) + ".");
             }
 
             return cloneDeviceSetup;
